When the master data page has unsaved changes and the user navigates away from it, for example to another main page, nothing happens. The changes stay pending in memory, and Save and Undo are no longer on screen. If the program is then closed, the edits are lost without any warning. Leaving the page with pending changes should ask whether to save them, discard them, or stay on the page. Switching between the sub-pages inside the master data page must not ask, because the data is kept there.

Today the page does three things. It hosts the sub-pages in `frmPage`. It decides through the command bindings when Open, Save and Undo are possible. It writes `gv.Stammdaten` to disk when Save runs. Save and Undo are enabled only while `gv.Stammdaten.HasChanges()` is true, and those commands exist only on this page. Nothing reacts when the page itself is left. The host frame or window is free to navigate elsewhere, and the pending row states then sit in memory with no visible way to save or undo them until the user comes back. Whether they reach disk depends on the user remembering to return.

Suppose the user edits one row and then picks another main page. Under the present code the navigation goes through at once, `HasChanges()` stays true and no file is written. Under the new code a Yes/No/Cancel question comes up. Yes saves exactly as the Save button does and then lets the navigation continue. No rejects the changes and continues. Cancel, or closing the box, keeps the user on the page with the changes untouched. If nothing is pending, the navigation goes through silently, exactly as today.

The natural hook is the `Navigating` event of the navigation service that shows this page, because its `NavigatingCancelEventArgs` can cancel the move. I subscribe when the page is loaded and unsubscribe when it is unloaded. I keep the service in a field because `Page.NavigationService` may already point nowhere by the time `Unloaded` fires. `Loaded` can fire more than once, for instance when a host re-attaches a kept-alive page. The handler therefore detaches before it attaches again, the same remove-then-add pattern `frmPage_Navigated` already uses for the grid's double-click. If the page is not hosted by a navigator at all, the service is null and nothing is hooked.

One subtlety is the inner frame. Sub-page switches navigate `frmPage`. Depending on how the journal is owned, those navigations probably surface on the outer service as well. The comment in `ccSDButton_Checked` says the data stays in `gv.Stammdaten` across sub-pages, so asking on every sub-page click would be wrong and annoying. The handler therefore ignores any navigation whose `Navigator` is `frmPage`. If the inner frame's events never reach the outer service, that check costs nothing.

For the Yes answer the save must behave identically to the Save command: accept first, then serialize with the same `SaveSerObj` arguments. Instead of copying those two lines I move them into a private method that both the command handler and the navigation handler call. That keeps the accept-before-save order and its comment in one place. For No I call `RejectChanges()` directly. I do not route through the Undo command, because that command also asks the current sub-page to refresh, and the page is being left anyway.

I considered another option: hooking `WindowClosing` or the application's exit to cover closing the program. That reaches outside this page and would need knowledge of the main window. Guarding navigation away from the page is the part this file owns. It already covers the common path, where the user moves on and forgets. The texts of the question box are in German, like the rest of the user-facing text in the class summary.

Edge cases: `MessageBox.Show` with `YesNoCancel` returns `Cancel` when the box is closed with the window's close button, so the default branch cancels the navigation. That is the safe choice. If the save itself throws, the exception propagates as it would from the Save button today, and the navigation does not complete. Navigating to the same page again, for example a refresh, is treated like any other navigation of the host, so a refresh with pending changes also asks. That is acceptable because a refresh would otherwise recreate the page around unsaved data.

Nothing outside the file needs to change. The handlers are private and the public surface of `pgStammdaten` stays as it is. The class summary gains a line saying that leaving the page asks about pending changes, so it stays true.

A test should pin down four things. With `HasChanges()` false, navigating the host away raises no question and is not cancelled. With pending changes, Cancel leaves `e.Cancel` true and the data still changed. Yes leaves `HasChanges()` false and writes the file. No leaves `HasChanges()` false without writing. A navigation raised by `frmPage` never asks, whatever the state of the data. Loading the page twice must still produce only one question per navigation.

@@ -7,13 +7,41 @@
 namespace BELLEZA
 {
     /// <summary>
-    /// Stammdaten: zeigt die Unterseiten und speichert ihre Änderungen
+    /// Stammdaten: zeigt die Unterseiten und speichert ihre Änderungen;
+    /// beim Verlassen mit ungespeicherten Änderungen wird nachgefragt
     /// </summary>
     public partial class pgStammdaten : Page
     {
+        // NavigationService of the host that shows this page. It is kept so that Unloaded can
+        // unsubscribe even after the page has already left the host.
+        private NavigationService hostNavigation;
+
         public pgStammdaten()
         {
             InitializeComponent();
+            Loaded += pgStammdaten_Loaded;
+            Unloaded += pgStammdaten_Unloaded;
+        }
+
+        private void pgStammdaten_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once. Detaching first leaves exactly one subscription.
+            DetachHostNavigation();
+            hostNavigation = NavigationService;
+            if (hostNavigation != null)
+                hostNavigation.Navigating += hostNavigation_Navigating;
+        }
+
+        private void pgStammdaten_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostNavigation();
+        }
+
+        private void DetachHostNavigation()
+        {
+            if (hostNavigation != null)
+                hostNavigation.Navigating -= hostNavigation_Navigating;
+            hostNavigation = null;
         }
 
         private void ccSDButton_Checked(object sender, RoutedEventArgs e)
@@ -66,6 +94,11 @@
 
         private void CommandBindingSave_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            Speichern();
+        }
+
+        private void Speichern()
+        {
             // Accept before saving, so the file holds no pending row states. HasChanges then turns
             // false and disables Save and Undo.
             gv.Stammdaten.AcceptChanges();
@@ -80,5 +113,27 @@
             // Die Seite frischt ihre Anzeige auf (pgTransponder); kommt Undo hierher zurück, ist HasChanges falsch und es endet
             ApplicationCommands.Undo.Execute(null, frmPage.Content as IInputElement);
         }
+
+        private void hostNavigation_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Switching between the sub-pages in frmPage keeps the data in gv.Stammdaten. Only
+            // leaving this page itself needs a decision about pending changes.
+            if (e.Navigator == frmPage || !gv.Stammdaten.HasChanges())
+                return;
+            switch (MessageBox.Show("Die Stammdaten wurden geändert. Sollen die Änderungen gespeichert werden?",
+                "Stammdaten", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    Speichern();
+                    break;
+                case MessageBoxResult.No:
+                    gv.Stammdaten.RejectChanges();
+                    break;
+                default:
+                    // Cancel, or a closed box: stay on the page and keep the changes.
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
